The constants for drop, chat and mob messages are grouped only by comments and by their order in the file. Code that receives a message name and wants to know whether it concerns drops, chat or mobs has to repeat the list of names or guess from the text. Guessing fails, because the names in a group do not reliably share a prefix. Please let callers ask, for each of these three groups, whether a given name belongs to it. Matching should be exact, an unknown or missing name should simply not belong, and every existing constant must keep its value.

Today these constants say what each message is called, but nothing in code says which ones belong together. The drop names sit next to each other, as do the chat and mob names, and that adjacency, together with the comments, is the only record of the grouping. A receiver that wants to route all mob traffic to one handler, for instance, has to write out the members again at its own end. When a constant joins the group later, nothing reminds anyone to extend that second list. I expect such receivers exist or will exist, but I still have to check which ones would benefit.

The tempting shortcut is to test the text of the name, and the values themselves show why that is weak. Among the drop constants, instance_drop_change starts one way while priv_drop_create and priv_loot_item start another, and priv_loot_item does not even contain the word drop. In the chat group, chat_message and update_channel have neither a prefix nor a word in common. For mobs, mob_out and mob_in share mob_, but the plain mob value has no underscore, so a test for that prefix loses it. Membership is a decision, not something the spelling gives away, so it should be written down once.

The place to write it down is directly after the last constant of each group. I add three static checks, IsDropMessage, IsChatMessage and IsMobMessage, each taking a name and returning a bool, and each comparing against the constants rather than against repeated literals. Someone adding a drop constant then has the check right below it. I considered one method returning an enum of groups, but that would need a new type and an answer for every section of constants, including ones where the boundaries are much less clear. Three narrow questions are enough for the need and commit us to less.

I also considered a static set per group, or collecting the constants by reflection. A set adds state and initialisation for at most six comparisons. Reflection would find the constants but would not know the groups, because those live only in comments. A switch over the constants would work equally well, since they are valid case labels, yet it takes more lines to say the same thing. A chain of equality tests is short and reads as a plain list.

Take priv_loot_item as an input. At present the only thing available is the constant, and a receiver testing for the prefix instance_drop_ gets false for it. With the new check, IsDropMessage gives true for priv_loot_item, and IsChatMessage and IsMobMessage give false. Take mob next: a receiver's own test for the prefix mob_ gives false today, while IsMobMessage gives true, as it also does for mob_in.

The edges follow from string equality in C#, which is ordinal and accepts null. A null name, an empty one or an unknown one gives false from all three checks without an exception. Mob_in with a capital letter gives false too, which is right for names that are exact identifiers. The instance_drop value deserves a decision: it is not one of the drop constants that this check covers, so I leave it out and say so in the comment, because the similar spelling would otherwise make people assume it is included.

One further point concerns the opening comment, which explains that const values are copied into each assembly that reads them. The checks behave differently from a caller's point of view: they are ordinary methods, so their comparisons live in this assembly and pick up a changed value once this assembly is rebuilt. A caller that still carries the old copied value could then get false for it. That is worth a sentence there, since the comment currently speaks only about the constants.

Tests should assert true for every member of each group, including mob and priv_loot_item, and false for the members of the other two groups. They should also pin down instance_drop, a wrongly capitalised name, the empty string and null as false. No constant changes its name or value, so existing readers of these constants are unaffected.

@@ -3,6 +3,9 @@
  * are copied into every assembly that reads them, so a changed value takes effect there only after
  * rebuilding; they can also serve as switch case labels. Most names are the value in camelCase
  * plus a Message suffix, and no two constants here share a value.
+ * The static checks after the drop, chat and mob constants tell whether a name belongs to that
+ * group. They are ordinary methods, so they follow a changed value once this assembly is rebuilt,
+ * while a caller that was not rebuilt still passes the old one. Extend them with their group.
  */
 namespace RemoteDataModule
 {
@@ -85,6 +88,19 @@
         public const string privLootItemMessage = "priv_loot_item";
         public const string privDropItemMessage = "priv_drop_item";
 
+        /// <summary>
+        /// Tells whether the name is exactly one of the drop messages above. The values share no
+        /// common prefix, and instance_drop itself is not part of this group.
+        /// </summary>
+        public static bool IsDropMessage(string name)
+        {
+            return name == instanceDropCreateMessage
+                || name == instanceDropChangeMessage
+                || name == privDropCreateMessage
+                || name == privLootItemMessage
+                || name == privDropItemMessage;
+        }
+
         // mail storage
         public const string mailStorageItemMessage = "mail_storage_item";
 
@@ -121,6 +137,18 @@
         /// </summary>
         public const string chatMessageMessage = "chat_message";
         public const string updateChannelMessage = "update_channel";
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the chat messages above, which cover both the
+        /// channels and the messages sent in them.
+        /// </summary>
+        public static bool IsChatMessage(string name)
+        {
+            return name == channelListMessage
+                || name == channelMessage
+                || name == chatMessageMessage
+                || name == updateChannelMessage;
+        }
 
         public const string moneyMessage = "money";
 
@@ -246,6 +274,20 @@
         public const string mobChangeOwnerMessage = "mob_change_owner";
         public const string mobOutMessage = "mob_out";
         public const string mobInMessage = "mob_in";
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the mob messages above, including mob itself,
+        /// which a test for the mob_ prefix would miss.
+        /// </summary>
+        public static bool IsMobMessage(string name)
+        {
+            return name == mobMessage
+                || name == mobDamageMessage
+                || name == mobStateDataMessage
+                || name == mobChangeOwnerMessage
+                || name == mobOutMessage
+                || name == mobInMessage;
+        }
 
         // worldserver voxel send
         public const string privVoxelMessage = "priv_voxel";
